The Delete Columns block can only drop the columns picked in its second list. When a user wants to keep just two or three columns out of a wide table, they have to pick every other column, and any column that appears upstream later passes straight through. The block should offer an opt-in keep mode, where the picked columns are the ones kept and everything else is dropped, at check time and at run time alike. Existing blocks must behave exactly as they do today unless the mode is turned on.

The block has one notion of selection today. The second list on its form, listBox2, names columns to remove. inputCheck refills the first list with every upstream COLUMN_NAME that is not in listBox2. It copies the schema and walks it backwards, dropping rows whose COLUMN_NAME is in listBox2, then forwards the packet. processData copies the data table and calls Columns.Remove for each string in listBox2. Nothing in either method can express the opposite intent, keeping only these columns.

That gap matters because of how the block is used. Users narrow a table down before a modelling step, and the number of columns they care about is usually far smaller than the number they don't. With remove-only semantics the selection has to list the unwanted columns, and it goes stale when upstream gains a column: the new one is not in listBox2, so it flows through. A keep mode turns that around, so unknown columns are dropped by default.

I am adding a private flag, keepListed, with a public property KeepListedColumns so the form or the program can switch it. It defaults to false, so every existing block and every current caller sees remove semantics. The test helper that adds a delColumn, checks that "y" shows up in listBox1, then puts "y" into listBox2 and expects listBox1 to hold only "x" goes through the default path. That path is untouched, and the first list is filled the same way in both modes anyway.

I also looked at persisting the flag through GetObjectData and the deserializing constructor. That would add a key to the saved stream, and an older save would not have it, so the constructor would need to probe for it. I am leaving the stored format alone instead. It helps that the lists themselves are not serialized either: the form is rebuilt empty in the deserializing constructor. The mode therefore has the same lifetime as the selection it qualifies, and the field comment says it is not written when the block is saved.

Both methods need the same per-column test, so I am putting it in one place. dropsColumn takes a column name, checks whether listBox2 contains it, and returns that answer as is in remove mode or negated in keep mode. inputCheck calls it on schema rows' COLUMN_NAME values, and processData calls it on each data column's ColumnName. Sharing it keeps the check and the run from drifting apart, which the header comment promises today ("the second list governs both the check and the run").

There are two ways to decide whether the output still has any column. Today inputCheck uses form.listBox1.Items.Count > 0. In remove mode that is right, because listBox1 holds exactly the upstream names not in listBox2, the survivors. In keep mode it is wrong: listBox1 then holds the columns being dropped. So I need a mode-aware test. I am keeping the existing listBox1 count as the remove-mode answer, so no current behaviour shifts, even in odd cases. One such case is a schema without COLUMN_NAME, where the fill loop's exception is swallowed, listBox1 stays empty, and the method returns false. For keep mode, a helper keepsAnyColumn scans the schema copy for a row dropsColumn would keep.

That helper has to respect the same odd case. If the schema has no COLUMN_NAME column, reading row["COLUMN_NAME"] throws. In remove mode the method returns false before it ever reaches the removal loop, because listBox1 is empty. keepsAnyColumn therefore checks schema.Columns.Contains("COLUMN_NAME") first and returns false when it is missing. Keep mode then gives the same quiet false instead of an uncaught exception. An empty schema gives false too, as it does today.

In processData, keep mode cannot iterate listBox2, because the columns to remove are the ones not listed. It walks data.Columns from the last index down to zero and calls RemoveAt wherever dropsColumn says so. Walking backwards keeps the indices still to be visited valid, the same reason the existing schema loop runs backwards. Names in listBox2 that the table lacks are simply never matched, so keep mode never hits the ArgumentException that Columns.Remove raises for an unknown name. The remove-mode branch keeps the foreach over listBox2 with Columns.Remove. The comment noting that it throws for a missing name stays true for that branch, and I am narrowing it to say so.

A concrete case: upstream columns x, y, z, and listBox2 holding "y". In remove mode, listBox1 becomes x and z, the count is 2, the schema copy loses the y row, and processData removes y, leaving x and z, exactly as today. With keep mode on, listBox1 is still x and z. keepsAnyColumn finds y kept and returns true. The backward loop drops the x and z rows from the schema copy, so the forwarded schema lists only y, and processData leaves a table with the single column y.

A second case: same upstream, listBox2 holding only "w". In remove mode, listBox1 is x, y, z, the check passes with an unchanged schema, and at run time Columns.Remove("w") throws, as it does now. In keep mode, keepsAnyColumn finds no row whose name is listed, so inputCheck returns false before touching the packet. The user learns at check time that their selection would leave nothing, and processData would never be reached with an empty result.

Equality deserves a look. dropsColumn relies on ListBox.ObjectCollection.Contains, which compares with Equals. Schema values arrive as strings typed as object from row["COLUMN_NAME"], and ColumnName is a string, so equal text matches in both places. Matching is case-sensitive, the same as today's Contains in inputCheck, so the two methods agree on the same list. I am not changing that.

The remaining comments need care. The header describes remove semantics only, and I am rewriting it to mention both modes and that the default is unchanged. The comment about the unchanged row counts and forwarding the packet still holds in both modes. The comment on walking backwards still holds for the schema loop.

Tests should pin down three things. Keep mode over x, y, z with "y" listed forwards a schema whose only COLUMN_NAME is y and yields a table whose only column is y. Keep mode with nothing upstream listed makes inputCheck return false. With the flag left at its default, the existing assertions still pass unchanged, and removing an unlisted name in remove mode still throws from processData. One more check would be worthwhile: keep mode with a listed name missing from the data table does not throw at run time.

@@ -1,9 +1,10 @@
 /*
  * Removes chosen columns from the table passing through, as a block on the canvas. inputCheck
  * refills the dialog's first list with the upstream schema's COLUMN_NAME values not in the second
- * list. It then strips the columns named in the second list from a copy of that schema and forwards
- * the unchanged row counts. processData later removes the same columns from a copy of the data, so
- * the second list governs both the check and the run.
+ * list. By default it then strips the columns named in the second list from a copy of that schema
+ * and forwards the unchanged row counts. In keep mode the second list instead names the columns
+ * to keep, and every other column is stripped. processData later removes the same columns from a
+ * copy of the data, so the second list and the mode govern both the check and the run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class delColumn : block, ISerializable
     {
         public Forms.RemoveColumns form;
+        // When true the second list names the columns to keep and every other column is dropped;
+        // when false, the default, the second list names the columns to drop. Like the lists
+        // themselves, the setting lives only on the block and is not written when it is saved.
+        private bool keepListed = false;
+        public bool KeepListedColumns
+        {
+            get { return keepListed; }
+            set { keepListed = value; }
+        }
         public delColumn()
         { }
         public delColumn(int[] io, System.Drawing.Size size, System.Drawing.Point loc, int blockNo, Form1 _parrent)
@@ -95,6 +105,12 @@
             form.Open();
         }
         #endregion
+        // Tells whether a column of the given name leaves the table under the current mode.
+        private bool dropsColumn(object columnName)
+        {
+            bool listed = form.listBox2.Items.Contains(columnName);
+            return keepListed ? !listed : listed;
+        }
         public override bool inputCheck(int[] data, DataTable s, block sender)
         {
             try
@@ -114,14 +130,17 @@
 
             // The removals below work on a copy, so the caller's schema keeps its rows.
             schema = s.Copy();
-            if (form.listBox1.Items.Count > 0)
+            // In remove mode the first list holds exactly the surviving columns; in keep mode the
+            // survivors are the listed names the upstream schema has.
+            bool anyLeft = keepListed ? keepsAnyColumn(schema) : form.listBox1.Items.Count > 0;
+            if (anyLeft)
             {
                 // Walking backwards keeps the indices of rows not yet visited valid as rows are
                 // removed.
                 for (int i = schema.Rows.Count - 1; i >= 0; i--)
                 {
 
-                    if (form.listBox2.Items.Contains(schema.Rows[i]["COLUMN_NAME"]))
+                    if (dropsColumn(schema.Rows[i]["COLUMN_NAME"]))
                     {
                         schema.Rows.Remove(schema.Rows[i]);
                     }
@@ -139,15 +158,41 @@
         public override bool processData(DataTable data)
         {
 
-            // Columns are removed from a copy, so the incoming table keeps them. Columns.Remove
-            // throws ArgumentException for a name the table lacks.
+            // Columns are removed from a copy, so the incoming table keeps them.
             data = data.Copy();
-            foreach (string item in form.listBox2.Items)
+            if (keepListed)
             {
-                data.Columns.Remove(item);
+                // Walking backwards keeps the indices of columns not yet visited valid. Listed
+                // names the table lacks are never matched, so they are ignored.
+                for (int i = data.Columns.Count - 1; i >= 0; i--)
+                {
+                    if (dropsColumn(data.Columns[i].ColumnName))
+                        data.Columns.RemoveAt(i);
+                }
+            }
+            else
+            {
+                // Columns.Remove throws ArgumentException for a name the table lacks.
+                foreach (string item in form.listBox2.Items)
+                {
+                    data.Columns.Remove(item);
+                }
             }
             objDataTable = data;
             return pushData();
         }
+        // Tells whether at least one upstream column survives in keep mode. A schema without
+        // COLUMN_NAME keeps nothing, matching the empty first list remove mode sees then.
+        private bool keepsAnyColumn(DataTable schema)
+        {
+            if (!schema.Columns.Contains("COLUMN_NAME"))
+                return false;
+            foreach (DataRow row in schema.Rows)
+            {
+                if (!dropsColumn(row["COLUMN_NAME"]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
